In the gemstone room dialog, back from any sub panel always jumps to the main panel, even when another sub panel was open just before. A player sent from the craft piece panel straight to gemstone modification never gets back to the waiting dust with back. Back should return to the panel shown previously, falling back to the main panel, and leaving from the main panel should work as before.

HandleBack knows only two cases today: on Main it calls the base class, and on anything else it calls ChangePanelsState with Main. ChangePanelsState overwrites _currentPanelType with the requested type, so the panel being left is forgotten and back has nothing better to offer. This matters because sub panels can follow each other directly. The gem scroll purchase dialog calls Init on this dialog and then immediately asks for ModificationGemstone, while Init opens the craft piece panel when dust can be collected. In that case the craft piece panel is replaced at once and back skips it.

I want a small trail of panel types, updated at the top of ChangePanelsState while _currentPanelType still holds the panel being left. A single "previous panel" field would be shorter, but after one step back it would either point at the panel just left or need special handling, and two sub panels could then bounce between each other forever. A stack avoids that. Recording inside ChangePanelsState also means that every caller is covered without a new argument or a second entry point, and its signature stays as it is.

Three rules keep the trail sane. Main is the root, so going there clears it. Going to a panel already on the trail unwinds to that panel instead of adding it again, so alternating between two sub panels does not grow the stack. Otherwise the current panel is pushed, but only if there is one and it differs from the requested type: on the very first call _currentPanel is null and _currentPanelType is merely the enum default, which must not count as a visited panel. Because of the unwinding rule, HandleBack can simply peek at the top and pass it to ChangePanelsState, and the entry is removed there.

Take CraftPieceProcessing opened first and ModificationGemstone requested next. Under the present lines back gives Main, and a second back leaves the dialog. With the trail, the stack holds CraftPieceProcessing, so the first back shows that panel, the second finds an empty stack and shows Main, and the third leaves. For Main followed by ModificationGemstone the outcome is unchanged: the stack holds Main, back shows Main and clears it, and the next back leaves.

A test should pin down both sequences, plus CraftPieceProcessing, ModificationGemstone, CraftPieceProcessing, where one back must reach Main, and a repeated request for the current panel, which must add no step. Returning to the craft piece panel initialises it again, as any switch does; it probably copes with dust that has been collected meanwhile, but that still has to be checked. I also assume that each dialog instance is initialised once, so no trail carries over between openings. The header comment says back from a sub panel returns to Main, so it has to change too.

@@ -2,9 +2,10 @@
  * Hosts the gemstone room screen and switches between child panels keyed by EnchantmentPanelType.
  * Init binds to the room's GemstonesRoom and opens the craft piece panel when dust can be
  * collected, else the main panel; after that the main panel's selection event and the back button
- * drive ChangePanelsState. Back from a sub panel returns to Main, and back from Main leaves
- * through the base class.
+ * drive ChangePanelsState. Back from a sub panel returns to the panel shown before it, or to Main
+ * when there is none, and back from Main leaves through the base class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sh.Rooms.Gemstomes;
 
@@ -25,6 +26,11 @@
 
         private EnchantmentPanelType _currentPanelType = default(EnchantmentPanelType);
 
+        /// <summary>
+        /// Panels that back steps through, the latest on top; never holds the current panel.
+        /// </summary>
+        private readonly Stack<EnchantmentPanelType> _panelHistory = new Stack<EnchantmentPanelType>();
+
         private BaseEnchantmentPanel _currentPanel = null;
 
         private FullScreenResources _resources;
@@ -94,6 +100,7 @@
         /// </summary>
         internal void ChangePanelsState(EnchantmentPanelType panelType)
         {
+            UpdatePanelHistory(panelType);
             ResourcesPanel.gameObject.SetActive(panelType != EnchantmentPanelType.Main);
             _currentPanelType = panelType;
             DisableAllPanels();
@@ -117,7 +124,30 @@
             }
             else
             {
-                ChangePanelsState(EnchantmentPanelType.Main);
+                ChangePanelsState(_panelHistory.Count > 0 ? _panelHistory.Peek() : EnchantmentPanelType.Main);
+            }
+        }
+
+        /// <summary>
+        /// Main is the root, so going there clears the history. Going to a panel already in the
+        /// history unwinds to it, which is also how back removes the step it takes.
+        /// </summary>
+        private void UpdatePanelHistory(EnchantmentPanelType nextPanelType)
+        {
+            if (nextPanelType == EnchantmentPanelType.Main)
+            {
+                _panelHistory.Clear();
+            }
+            else if (_panelHistory.Contains(nextPanelType))
+            {
+                while (_panelHistory.Contains(nextPanelType))
+                {
+                    _panelHistory.Pop();
+                }
+            }
+            else if (_currentPanel != null && nextPanelType != _currentPanelType)
+            {
+                _panelHistory.Push(_currentPanelType);
             }
         }
 
